Certificate and host-name questions always go to the one registered handler. A part of the program that wants to answer them itself for a while can only overwrite that handler, and since the class never gives out the previous one, it cannot put it back.

Please make it possible to take over these questions for a limited time, with whoever answered before resuming automatically afterwards. Takeovers may overlap and end in any order. A handler registered meanwhile should answer once they are all over. Taking over without supplying a handler is an error. Code that only registers a handler must see no difference.

All prompts about server certificates and mismatched host names end in one static field, mHandler. RegisterHandler assigns it, IsInitialized compares it with null, and AcceptInvalidHostname and AcceptServerCertificate call straight into it. That works as long as the program has one answerer from start to finish.

The gap appears as soon as something wants to answer for a limited time, such as a window with its own dialogs or a test with a scripted handler. The only entry point is RegisterHandler, which overwrites the field. The field is private and the class offers only the yes or no of IsInitialized, so the borrower cannot learn which handler it displaced. Suppose A is registered at startup and a dialog registers B. When the dialog closes, its choices are to leave B in place, although B may belong to a closed window, or to register null, after which AcceptServerCertificate answers Cancel to everything. Getting A back requires someone else to remember A.

The smallest remedy would be a getter for the current handler, so each borrower saves it and restores it later. I don't want that, because it only works when borrowers finish in strict reverse order. Take A as permanent, then B, then C. B saved A and C saved B. If B finishes first it restores A while C still expects to answer, and when C finishes it restores B, which is long gone. Every borrower would also have to repeat the save and restore correctly, including when an exception is thrown.

Instead I keep the permanent handler in mHandler and put the temporary ones in a separate list of open scopes. The new UseHandler adds a scope and returns it as an IDisposable, so a using statement closes it even on an exception. The current handler is that of the last scope in the list, or mHandler when the list is empty. Closing a scope removes that scope and nothing else. In the example, with B closed first, C keeps answering, and closing C brings back A. With B alone, A answers before, B during and A after.

This also settles what RegisterHandler means while a scope is open. It still just assigns mHandler, so the new permanent handler waits until the scopes are gone and then answers. The opposite rule, where registration cuts through open scopes, would let an unrelated piece of startup code silently take a dialog's questions away. With no scope open, the list is empty and the lookup returns mHandler, which is what the class uses today, so a program that only registers gets the same answers.

I considered making the takeover per thread, which would isolate borrowers from one another. I reject it because connections are probably validated on worker threads while the borrower opens its scope on the UI thread, and a per-thread handler would then miss the very questions it is meant to catch. The registered handler is already process-wide, so a process-wide takeover matches it. The cost is that a scope also receives questions raised by unrelated work at the same moment, and the comment on UseHandler says it answers every question.

Since scopes can open and close on different threads, the list needs a lock. I take it only to add, to remove and to look up the current handler, never while a handler is being called. A prompt can stay on screen for minutes, and a handler may need the UI thread, so holding the lock across the call would invite a deadlock with a window that is just closing its scope. RegisterHandler keeps its plain assignment, because writing one reference is atomic and that is how it behaves today.

AcceptServerCertificate needs more than a changed name. Today it reads mHandler for the null check and again to ask the question. With handlers that come and go, a scope could end between those two reads, and with no permanent handler the second would find null. I fetch the handler once into a local and use that local for the check and for both prompts. A certificate with bAlreadyInstalledOnServer set still reaches AcceptChangedServerCertificate, any other still reaches AcceptNewServerCertificate, and no handler at all still gives Cancel.

AcceptInvalidHostname reads the handler only once already, so it only has to ask for the current one. It keeps relying on an earlier IsInitialized check, and I leave that contract alone. A narrow window remains if the last scope closes between that check and the question while nothing is registered permanently. A program that registers a handler at startup never meets it, and closing it would mean choosing a new answer for the case of no handler, which is a separate decision.

UseHandler refuses null with an ArgumentNullException. A null scope could be read as a request to silence prompts, but it would turn IsInitialized false in the middle of a session and leave AcceptInvalidHostname with nothing to call. RegisterHandler goes on accepting null, since that is a usable way to return to the uninitialised state. Closing a scope twice is harmless, because the second removal finds nothing in the list.

Answers given through a temporary handler are treated like any others. An accepted host name goes into HostAliasesAcceptedByUser and stays there after the scope closes, so the permanent handler is not asked about the same pair again. I think that is right, because the decision is the user's and does not belong to the window that happened to ask, and I state it in the comment. The description at the top of the class also has to change, as it speaks of a single handler.

Tests should pin down the lookup through IsInitialized and through which fake handler receives AcceptServerCertificate. The useful cases are one scope over a permanent handler, two scopes closed in either order, a double close, registration during a scope, a scope with nothing registered, where IsInitialized goes from false to true and back, and the exception for null. The existing expectation that AcceptServerCertificateForServer yields Cancel without a handler should hold untouched. Because the state is static, each test has to close its scopes and register null at the end.

@@ -1,11 +1,13 @@
 /*
- * Holds the single process-wide IChannelCertificateUI handler and routes certificate and host-name
- * questions through it. What was decided this session is kept in CertificatesAcceptedByUser,
- * CertificatesPendingToBeInstalled and HostAliasesAcceptedByUser. RegisterHandler must run before
- * any prompt can appear: AcceptServerCertificate cancels when no handler is set, and
+ * Holds the process-wide IChannelCertificateUI handlers and routes certificate and host-name
+ * questions through the current one: that of the latest UseHandler scope still open, or else the
+ * one set by RegisterHandler. What was decided this session is kept in CertificatesAcceptedByUser,
+ * CertificatesPendingToBeInstalled and HostAliasesAcceptedByUser. A handler must be set before
+ * any prompt can appear: AcceptServerCertificate cancels when there is none, and
  * AcceptInvalidHostname relies on its callers checking IsInitialized first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,12 +21,32 @@
     {
         public static bool IsInitialized
         {
-            get { return mHandler != null; }
+            get { return GetCurrentHandler() != null; }
         }
 
         public static void RegisterHandler(IChannelCertificateUI handler)
         {
             mHandler = handler;
+        }
+
+        /// <summary>
+        /// Lets the given handler answer every question, on all threads, until the returned object
+        /// is disposed. A handler registered meanwhile only answers once all scopes are closed.
+        /// Accepted answers are kept for the session as usual, also after the scope is closed.
+        /// </summary>
+        public static IDisposable UseHandler(IChannelCertificateUI handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            HandlerScope scope = new HandlerScope(handler);
+
+            lock (mScopesLock)
+            {
+                mScopes.Add(scope);
+            }
+
+            return scope;
         }
 
         /// <summary>
@@ -60,9 +82,10 @@
             if (HostAliasesAcceptedByUser.IsAlreadyAccepted(certHostname, serverHostname))
                 return true;
 
-            // mHandler is used without a null check; CertificateHostValidator only reaches this
+            // The handler is used without a null check; CertificateHostValidator only reaches this
             // method after IsInitialized is true.
-            bool mustAddAlias = mHandler.AcceptInvalidHostname(certHostname, serverHostname);
+            bool mustAddAlias = GetCurrentHandler().AcceptInvalidHostname(
+                certHostname, serverHostname);
 
             if (mustAddAlias)
                 HostAliasesAcceptedByUser.Add(certHostname, serverHostname);
@@ -94,18 +117,53 @@
         internal static CertOperationResult AcceptServerCertificate(
             PlasticCertInfo cert)
         {
-            if (mHandler == null)
+            // Read once: a scope may be closed by another thread while the question is prepared.
+            IChannelCertificateUI handler = GetCurrentHandler();
+
+            if (handler == null)
                 return CertOperationResult.Cancel;
 
             // FromCert sets bAlreadyInstalledOnServer when the store already holds a certificate
             // with the same subject; that picks the changed-certificate prompt over the
             // new-certificate one.
             if (cert.bAlreadyInstalledOnServer)
-                return mHandler.AcceptChangedServerCertificate(cert);
+                return handler.AcceptChangedServerCertificate(cert);
 
-            return mHandler.AcceptNewServerCertificate(cert);            
+            return handler.AcceptNewServerCertificate(cert);
+        }
+
+        static IChannelCertificateUI GetCurrentHandler()
+        {
+            lock (mScopesLock)
+            {
+                if (mScopes.Count == 0)
+                    return mHandler;
+
+                return mScopes[mScopes.Count - 1].Handler;
+            }
+        }
+
+        class HandlerScope : IDisposable
+        {
+            internal readonly IChannelCertificateUI Handler;
+
+            internal HandlerScope(IChannelCertificateUI handler)
+            {
+                Handler = handler;
+            }
+
+            // Only this scope is removed, wherever it stands, so scopes can end in any order.
+            public void Dispose()
+            {
+                lock (mScopesLock)
+                {
+                    mScopes.Remove(this);
+                }
+            }
         }
 
         static IChannelCertificateUI mHandler = null;
+        static readonly List<HandlerScope> mScopes = new List<HandlerScope>();
+        static readonly object mScopesLock = new object();
     }
 }
